Effects spawned from motion clips are placed once, at the character or at its feet, and then stay put. When the character jumps or walks on while the effect is still playing, the effect is left behind. That suits dust or a burst, but not an aura or a charge glow.

Motion clips should be able to ask for an effect that stays with the character until it ends, through two new motion events named ShowEffectFollow and ShowEffectBottomFollow, each taking the effect name as the existing ones do. Effects from existing motion events must behave exactly as they do today.

The header comment sums up how effects work here: an effect is loaded by name, instantiated at the character's local position, and the bottom variants then move it to the "skeleton" child. After that an optional callback can adjust it and the load callback finishes. Nothing keeps hold of the new object, so its position is decided once and never revisited by this component.

For a footstep puff that is exactly right, because the dust belongs to the ground the character has left. For anything meant to belong to the character it is wrong: a glow started at the beginning of a jump hangs at the take-off point while the character rises. A clip author has no way to ask for the other behaviour, since ShowEffectBottom only passes a name and a null callback.

I want this to be opt-in per motion event, not a change to the existing handlers. Clips refer to handlers by method name, and those already using the present events should probably keep their look. So I add ShowEffectFollow and ShowEffectBottomFollow beside them, both taking a single string, which is a parameter form an animation event can supply. They are private like the neighbouring handler, which is fine for callbacks invoked by name.

The obvious alternative is to parent the effect to the character or to the skeleton. It needs less code, but the effect then inherits whatever scale and rotation the animated transform has, so a mirrored or squashed character would distort it. It would also be destroyed together with the character, cutting off an effect that ought to finish playing. Moving it by position alone avoids both.

So the component keeps a small list of followed effects, each holding the effect's transform, the target and an offset, and repositions them in LateUpdate. LateUpdate matters because Unity evaluates animation before it, so the skeleton has its pose for the frame by the time I read its position. Doing this in Update would leave foot effects trailing the pose by a frame.

I store an offset rather than adding the target's movement each frame. The effect and the character probably share a parent, and if that parent moves, both have already been carried along; adding the target's world movement on top would count it twice. Setting the position to target plus offset gives the right answer however the target came to move. The price is that a followed effect cannot also move its own root, as that position is overwritten every frame. Child objects and particles inside it are free to move.

The offset has to be measured after every placement step. For the bottom variant the effect first goes to the skeleton's position and then receives the PLAYER_POS_Z shift, all inside the creation callback. For that reason registration sits in __CreateEffect right after _on_create has run, so the depth shift and any other adjustment become part of the offset. That also gives both new events a single registration point, with __ShowEffectBottom only choosing whether to hand over its skeleton transform.

Take a character whose world position is (2, 0, 0) when ShowEffect fires and which then moves to (5, 1, 0). The effect starts at (2, 0, 0) and remains there, three units behind. With ShowEffectFollow the stored offset is zero, so at the next LateUpdate after the move the effect is at (5, 1, 0). ShowEffect itself still passes no follow target, so nothing is registered and its effect stays at (2, 0, 0) as before.

For the feet, suppose the skeleton is at (2, -1, 0), the parent is unscaled and unrotated, and the depth shift happens to be -3. The effect lands at (2, -1, -3) under either bottom event. If the skeleton rises to (2, 1, 0), the ordinary one stays put, whereas the following one has an offset of (0, 0, -3) and goes to (2, 1, -3), keeping its depth relative to the feet. The offset is in world space, so a parent that rotates while the effect plays would not rotate it; for a short effect I accept that.

Lifetimes need care, because effects probably destroy themselves when they finish and the character can vanish first. Unity's overloaded null comparison reports a destroyed transform as null, so the loop drops an entry as soon as either side is gone. If only the target is gone, the effect is left at its last position to play out. The loop runs backwards so that RemoveAt does not skip an entry. The same null comparison at registration covers both the case where no following was requested and the case where the target has died by then. If the character's object is deactivated, LateUpdate stops and its effects wait where they are.

The other behaviour hangs on defaults. The new parameters on __ShowEffectBottom and __CreateEffect are optional and default to not following, so calls that omit them compile and place their effects as they do now. ShowEffectFollow returns early when there is no controller, in line with the rule in the header, since it needs that controller's transform as its target. A component that never uses the new events pays only for a loop over an empty list. The header comment also gains a sentence about following, as it describes where effects end up.

A play-mode test should pin down a few things: that a followed effect tracks a moved character, that the foot version keeps its depth shift while tracking the skeleton, and that effects from ShowEffect and ShowEffectBottom do not move. It should also destroy the effect in one case and the target in another, then advance a frame and check that no exception appears and that a second followed effect still tracks. Two followed effects with the first destroyed is the useful arrangement for the backward loop.

@@ -3,8 +3,11 @@
  * spawned effects. Each handler gets the controller through CharaCtrl and does nothing when there
  * is none. An effect is loaded by name and instantiated at the character's local position. The
  * bottom variants then move it to the "skeleton" child. An optional callback can adjust the new
- * object, and the resource is unloaded at the end of each load callback.
+ * object, and the resource is unloaded at the end of each load callback. The follow variants keep
+ * the new object at a fixed offset from the character or its "skeleton" child until either the
+ * effect or the followed transform is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMotionEvent : MonoBehaviour {
@@ -14,6 +17,19 @@
 
 	// バースト済みかどうか
 	private bool m_was_burst;
+
+	// 追従中のエフェクト情報
+	private class FollowEffect {
+		// エフェクト
+		public Transform	trans;
+		// 追従先
+		public Transform	target;
+		// 追従先からのずれ(ワールド座標)
+		public Vector3		offset;
+	}
+
+	// 追従中のエフェクト一覧
+	private readonly List<FollowEffect> m_follow_effects = new List<FollowEffect>();
 
 	private CharaController CharaCtrl {
 		// The parent lookup runs on first access and is cached. While no controller is found, the
@@ -82,8 +98,25 @@
 		__ShowEffectBottom( _eff_name, null );
 	}
 
+	// エフェクトを表示してキャラに追従させる
+	private void ShowEffectFollow( string _eff_name )
+	{
+		var char_ctrl = CharaCtrl;
+		if( char_ctrl == null ) {
+			return;
+		}
+
+		__CreateEffect( _eff_name, null, char_ctrl.transform );
+	}
+
+	// 足もとにエフェクトを表示して足もとに追従させる
+	private void ShowEffectBottomFollow( string _eff_name )
+	{
+		__ShowEffectBottom( _eff_name, null, true );
+	}
+
 	// 足もとにエフェクトを表示
-	private void __ShowEffectBottom( string _eff_name, System.Action<GameObject> _on_create )
+	private void __ShowEffectBottom( string _eff_name, System.Action<GameObject> _on_create, bool _is_follow = false )
 	{
 		// Without a child named "skeleton", no effect is created and _on_create is never called.
 		Transform trans_bottom = transform.FindChild( "skeleton" );
@@ -101,11 +134,12 @@
 				if( _on_create != null ) {
 					_on_create( x );
 				}
-			} );
-		}
-	}
-
-	private void __CreateEffect( string _eff_name, System.Action<GameObject> _on_create = null )
+			}, _is_follow ? trans_bottom : null );
+		}
+	}
+
+	// _follow を指定するとエフェクトがその Transform に追従する
+	private void __CreateEffect( string _eff_name, System.Action<GameObject> _on_create = null, Transform _follow = null )
 	{
 		// キャラステータス
 		var char_ctrl = CharaCtrl;
@@ -130,6 +164,12 @@
 					if( _on_create != null ) {
 						_on_create( obj );
 					}
+
+					// The offset is measured here, after _on_create, so every placement
+					// adjustment is kept while following.
+					if( _follow != null ) {
+						__AddFollowEffect( x_trans, _follow );
+					}
 				}
 			}
 			// リソース破棄
@@ -137,6 +177,32 @@
 		} );
 	}
 
+	// エフェクトを追従対象に登録
+	private void __AddFollowEffect( Transform _trans, Transform _target )
+	{
+		FollowEffect follow = new FollowEffect();
+		follow.trans = _trans;
+		follow.target = _target;
+		follow.offset = _trans.position - _target.position;
+		m_follow_effects.Add( follow );
+	}
+
+	// 追従中のエフェクトを移動(アニメーション反映後に行う)
+	private void LateUpdate()
+	{
+		// 途中で削除するので後ろから処理
+		for( int i = m_follow_effects.Count - 1; i >= 0; --i ) {
+			FollowEffect follow = m_follow_effects[ i ];
+			// エフェクトか追従先が破棄されたら追従を終了
+			if( follow.trans == null || follow.target == null ) {
+				m_follow_effects.RemoveAt( i );
+				continue;
+			}
+
+			follow.trans.position = follow.target.position + follow.offset;
+		}
+	}
+
 	// モーションイベント呼び出し
 	private void CallBackMotionEvent()
 	{
